Moving the mouse on and off the small summary grid in the corner of the form does more work than it needs to. The grid is resized and moved in several steps, passing through wrong positions on the way, and new header fonts are created on every pass. Make expanding and collapsing cheaper, with the same final sizes, position and look.

Both hover handlers of c1FlexGridt1 run each time the pointer crosses the grid's edge, so they are among the most frequently fired code on this form. Each one assigns Width, Height, Left and Top separately, and in WinForms each of those assignments that changes a value is its own bounds update on the control. One hover therefore costs up to four moves or resizes of the native window, and the grid has to react to two size changes. Each handler also builds a new Microsoft Sans Serif Font for the Fixed style and drops the previous one without disposing it, which leaves GDI+ objects for the finalizer.

The separate steps also pass through wrong geometry. Take a form 1000 wide and 700 high with the grid collapsed at Left 823, Top 513, 128 by 115. On enter, Width becomes 270 first, so the right edge is at 1093, beyond the form. Height 210 then puts the bottom edge at 723, and only after that do Left 681 and Top 418 pull the grid back. On leave, Width 128 at Left 681 briefly puts the right edge at 809 before Left moves to 823. With one SetBounds call the enter goes straight to 681, 418, 270, 210 and the leave straight to 823, 513, 128, 115. The end points are the same and nothing lies in between.

I put the corner formula in one small helper that takes the width and height, because both handlers use the same 49 and 72 margins and differ only in size. SuspendLayout on the form would not help here: it defers layout of child controls, but each property assignment still moves the window. Suspending the grid's painting would hide the intermediate steps without avoiding the resizes themselves, so removing them is the more direct cure.

For the fonts I keep two readonly fields on the form, one of 8 points and one of 5. Ten enter and leave pairs create twenty Font objects today; with the fields the form creates two, however often the pointer crosses. I prefer instance fields to static ones because the fonts then belong to one form along with its grid, and nothing the grid does when it is torn down can affect a form opened later. Disposing the outgoing font in the handler would stop the build-up but still create one on each pass, and it would risk disposing a font that something else shares.

The helper computes the position from the requested size, where the present lines read Width and Height back from the control. The two agree unless the grid has a minimum or maximum size that clamps the request, which is unlikely but should be checked in the designer. A test should raise enter and leave on a form of known size, compare the final bounds with the figures above, count one SizeChanged per transition, and confirm that the Fixed style gets the same Font instance on a second enter. The column widths, Rows.MaxSize values and header alignment keep their present assignments.

@@ -623,23 +623,35 @@
             Zalsatia.gridsutunolcuyaz(c1FlexGridt1, "c_c_t_cekisl");
         }
 
+        // Header fonts of the summary grid for its enlarged and collapsed views. They are kept for
+        // the life of the form, so hovering does not create a new font each time.
+        private readonly Font ozetBaslikFontBuyuk = new Font("Microsoft Sans Serif", 8);
+        private readonly Font ozetBaslikFontKucuk = new Font("Microsoft Sans Serif", 5);
+
+        /// <summary>
+        /// Sizes the summary grid and anchors it to the bottom-right corner of the form. Size and
+        /// position are set in one call, so the grid is resized once and never passes through an
+        /// intermediate position.
+        /// </summary>
+        private void ozetGridYerlestir(int genislik, int yukseklik)
+        {
+            c1FlexGridt1.SetBounds(this.Width - genislik - 49, this.Height - yukseklik - 72, genislik, yukseklik);
+        }
+
         private void c1FlexGridt1_MouseEnter(object sender, EventArgs e)
         {
             // Enlarges the summary grid while keeping it anchored to the bottom-right corner. For
             // a form 1000 wide, Left is 1000 - 270 - 49 = 681. Rows.MaxSize is 0 here, compared
             // with 15 on leave.
             c1FlexGridt1.BringToFront();
-            c1FlexGridt1.Width = 270;
-            c1FlexGridt1.Height = 210;
-            c1FlexGridt1.Left = this.Width - c1FlexGridt1.Width - 49;
-            c1FlexGridt1.Top = this.Height - c1FlexGridt1.Height - 72;
+            ozetGridYerlestir(270, 210);
             c1FlexGridt1.Rows.MaxSize = 0;
 
             c1FlexGridt1.Cols["toplam"].Width = 110;
             c1FlexGridt1.Cols["tutar"].Width = 100;
             c1FlexGridt1.Cols["pt"].Width = 15;
 
-            c1FlexGridt1.Styles["Fixed"].Font = new Font("Microsoft Sans Serif", 8);
+            c1FlexGridt1.Styles["Fixed"].Font = ozetBaslikFontBuyuk;
             c1FlexGridt1.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 
             // The style is applied only from row 1 onward, so the fixed header row keeps the Fixed
@@ -658,17 +670,14 @@
         {
             // Shrinks the grid back using the same corner formula, so its right and bottom edges
             // stay in place. For a form 1000 wide, Left is 1000 - 128 - 49 = 823.
-            c1FlexGridt1.Width = 128;
-            c1FlexGridt1.Height = 115;
-            c1FlexGridt1.Left = this.Width - c1FlexGridt1.Width - 49;
-            c1FlexGridt1.Top = this.Height - c1FlexGridt1.Height - 72;
+            ozetGridYerlestir(128, 115);
             c1FlexGridt1.Rows.MaxSize = 15;
 
             c1FlexGridt1.Cols["toplam"].Width = 50;
             c1FlexGridt1.Cols["tutar"].Width = 50;
             c1FlexGridt1.Cols["pt"].Width = 15;
 
-            c1FlexGridt1.Styles["Fixed"].Font = new Font("Microsoft Sans Serif", 5);
+            c1FlexGridt1.Styles["Fixed"].Font = ozetBaslikFontKucuk;
             c1FlexGridt1.Styles["Fixed"].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 
             if (c1FlexGridt1.Rows.Count > 1)
